The create/edit page for service requests is built entirely from shared application resources: text styles, the Roboto font families, the icon font behind the "add photo" plus sign, and the button style for "Kaydet". If any of these is missing, has another type, or is defined per device idiom, the page throws while it is being built, and opening it from the home page or a list page fails. The page should still open and stay usable with platform defaults. Where a missing resource would leave a control unreadable, such as the icon glyph or the save button, it should get a sensible visual fallback.

Every styled property on this page goes through the small static helper `FromResources<T>`. Today it reads `Application.Current.Resources[key]`. If the value is an `OnPlatform<T>`, it returns that through the implicit conversion. Otherwise it casts with `(T)value`. That gives three hard failure paths. The `ResourceDictionary` indexer throws `KeyNotFoundException` when the key is absent. The explicit cast throws `InvalidCastException` when something of another type sits under the key. And the member access throws if there is no current application at all. All of this happens inside `InitializeComponent`, which the constructor calls, so a single missing or misdeclared resource stops the page from being constructed at all.

That matters because the page is opened from many places. The home page, the action selection page and both service request list pages push a fresh instance, and the back-office tests construct it directly. A resource dictionary that is slightly out of step with this layout breaks every one of those entry points. For a resource that only carries cosmetics, failing outright is not the right behaviour.

The cast also has a narrower hole. The existing comment says platform-specific values are converted implicitly. A resource declared with `OnIdiom<T>`, for example a font family that differs between phone and tablet, is just as natural in a shared dictionary. Yet `(T)value` on an `OnIdiom<string>` is a plain reference cast, and the user-defined implicit operator is never considered for it. So it throws `InvalidCastException`, even though the library knows how to turn that value into a string for the running idiom.

A related, quieter case already exists. When an `OnPlatform<T>` has no entry for the running platform and no default, the implicit conversion yields `default(T)`, so `null` for a `Style` or a font name. Today that null flows into the control, which simply keeps its default. That outcome is fine, and I want missing keys to behave the same way.

I am reworking `FromResources<T>` so that it never throws for a missing or unusable resource. It takes `Application.Current?.Resources` and uses `TryGetValue`, which also consults merged dictionaries the way the indexer does. It returns `default(T)` when there is no dictionary, when the key is absent, or when the stored value is null. It keeps the `OnPlatform<T>` branch and adds a matching `OnIdiom<T>` branch. For any other value, it returns the value when `value is T`, and otherwise returns `default(T)`, so a wrong-typed resource counts as missing. For the types used here, `Style` and `string`, the default is null. Assigning null to `Style` or `FontFamily` is exactly what an unstyled control already has, so most call sites need nothing more.

I am choosing to absorb the failure in the helper, rather than wrapping `InitializeComponent` in a try/catch or checking keys at each call site. A try/catch around the whole build would leave `Content` half-assembled, with fields like `txtDescription` or `lstImages` possibly unset while the handlers elsewhere in the class still use them. Checking each call site would repeat the same lookup logic two dozen times. The helper already centralises resource access, so it is the one place where "missing" can be given a meaning.

I am not adding an explicit fallback parameter to the helper either. Nearly every caller is happy with null. The two callers that are not need more than a replacement value: they need a different rendering. Those belong at the call sites.

The first of those is the add-photo icon. Its text is `"\uF067"`, a private-use code point that only means "plus" inside the icon font. With `FontFamily` null, the label would draw an empty box or nothing, next to the caption "Fotoğraf Ekle". That leaves a tap target with no visible affordance. I resolve the icon font once into a local just before the label. When it is present, the label keeps the glyph, the icon font and `FontAttributes.None`, exactly as today. When it is absent, the label shows a plain `"+"` in the platform font with `FontAttributes.Bold`, so the symbol still reads at `FontSize` 30. The tap gesture, sizing and colour stay as they are, since those lines are untouched.

The second is the save button. Its background comes entirely from the shared `BtnSuccess` style, and the only local colour setting is `TextColor = Color.White`. Without the style, the white caption sits on whatever the control defaults to, which I cannot count on being dark enough. I resolve the style into a local. When it is null, I give the button an explicit green background. The remove button on the same page already uses the bootstrap danger red `#DC3545`, so the matching success green `#28A745` fits that palette. When the style is present, nothing is set beyond what is set today, so the style's own background still wins.

An example with a dictionary that has no `FontAwesomeSolid` key. Today the indexer throws `KeyNotFoundException` while the icon label is being initialised, the constructor fails, and `PushAsync(new ServiceRequestCreateOrUpdatePage(null), false)` on the home page never pushes anything. After the change, `FromResources<string>("FontAwesomeSolid")` returns null. The label gets text `"+"`, no font family and bold weight, and the page opens with every other control as before.

A second example: `Roboto-Bold` declared as an `OnIdiom<string>`. Today the first label that asks for it throws `InvalidCastException`. After the change it converts to the string for the running idiom, just as an `OnPlatform<string>` does now. For the ordinary case, a `Style` stored directly under `LabelStyle` or an `OnPlatform<string>` for a font, the result is identical to today. The `is T` branch returns the same reference the cast did, and the platform branch is unchanged.

I considered the wrong-type case carefully. Returning null there rather than throwing could hide a genuine mistake in the dictionary. However, the only visible effect is a control in its default appearance, which is far easier to notice and live with than a page that cannot open. The missing-key case involves the same trade-off. The comment inside the helper has to change, because it currently says "anything else is cast directly", and that stops being true. I rewrite it to describe the idiom conversion and the treatment of missing or mismatched values.

Nothing else in the file needs to follow. All other callers already accept whatever the helper returns, and the helper's signature stays the same, so the call sites compile unchanged. The local converter lookup `Resources["boolValueReverseConverter"]` reads the page's own dictionary, which this method fills at its start, so it cannot be missing and stays as it is.

A test should build the page against an application whose resource dictionary lacks `FontAwesomeSolid`, `BtnSuccess` and the Roboto keys, and assert that construction succeeds. It should also check that the add-photo label shows `"+"` in bold, and that the save button has the `#28A745` background. A second test should register `Roboto-Bold` as an `OnIdiom<string>` and confirm the page still builds. A third should confirm that, with the full dictionary, the icon label keeps `"\uF067"` and the save button keeps the shared style with no background override.

@@ -250,15 +250,18 @@
                 Children = { resourcesList }
             };
 
+            // Without the icon font the private-use glyph would render as an empty box, so the
+            // tap target shows a plain plus sign in the platform font instead.
+            var iconFont = FromResources<string>("FontAwesomeSolid");
             var addPhotoIcon = new Label
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = "\uF067",
+                Text = iconFont != null ? "\uF067" : "+",
                 IsVisible = true,
                 FontSize = 30,
-                FontFamily = FromResources<string>("FontAwesomeSolid"),
+                FontFamily = iconFont,
                 TextColor = accentColor,
-                FontAttributes = FontAttributes.None,
+                FontAttributes = iconFont != null ? FontAttributes.None : FontAttributes.Bold,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             Grid.SetColumn(addPhotoIcon, 3);
@@ -311,13 +314,18 @@
             removeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNewServiceRequest", converter: (IValueConverter)Resources["boolValueReverseConverter"]));
             removeButton.Clicked += RemoveServiceRequest;
 
+            var saveButtonStyle = FromResources<Style>("BtnSuccess");
             var saveButton = new SfButton
             {
                 Text = "Kaydet",
                 TextColor = Color.White,
                 Padding = new Thickness(0, 20),
-                Style = FromResources<Style>("BtnSuccess")
-            };
+                Style = saveButtonStyle
+            };
+            // Without the shared button style the white caption still needs a solid background
+            // to stay readable.
+            if (saveButtonStyle == null)
+                saveButton.BackgroundColor = Color.FromHex("#28A745");
             saveButton.Clicked += SaveRequest;
 
             var saveShadow = new Shadows
@@ -350,12 +358,20 @@
 
         private static T FromResources<T>(string key)
         {
-            var value = Application.Current.Resources[key];
+            // A missing application, a missing key or an empty entry leaves the control with its
+            // own default instead of failing to build the page.
+            var resources = Application.Current?.Resources;
+            if (resources == null || !resources.TryGetValue(key, out var value) || value == null)
+                return default(T);
             // Platform-specific resources are converted implicitly to the value for the running
-            // platform; anything else is cast directly.
+            // platform; a platform without its own entry and without a default yields the default.
             if (value is OnPlatform<T> platformValue)
                 return platformValue;
-            return (T)value;
+            // Idiom-specific resources are converted the same way for the running device idiom.
+            if (value is OnIdiom<T> idiomValue)
+                return idiomValue;
+            // A resource of another type under the same key is treated as missing.
+            return value is T typedValue ? typedValue : default(T);
         }
     }
 }
